The photo database model has no way to add or remove images. The image list only hands out read-only views, and it keeps a separate collection for removed images that nothing in this part of the model ever fills. Image names have the same gap: an image tracks new and removed names, but nothing can queue or drop a name. Removing an image should also stop folders from pointing at it. I want image and name maintenance to work through the model itself, so that ids stay unique, removals stay reportable, and folders stay consistent.

Today `ImageList` holds two private lists, `items` and `removedItems`, and exposes them only as `ReadOnlyCollection<ImageItem>` wrappers through `Items` and `RemovedItems`. A caller that tries `Items.Add(...)` gets a `NotSupportedException` from the wrapper. In the lines I am working with, nothing calls into these lists after construction. The removed-images list is documented as being kept apart "so they can be reported separately", but it stays empty. `ImageItem` has the same shape. It has `names`, `newNames` and `removedNames`, three getters that return read-only views, and a `Clear` that empties only `names`. No method moves anything into `newNames` or `removedNames`.

`FolderList` shows the pattern the file already prefers. It exposes a read-only `Folders` view, and changes go through `AddFolder` and `RemoveFolder`. `FileList` and `PhotoFolder` follow suit with `RemoveFile` and `RemoveItem`. So I am not inventing a style. I am giving `ImageList` and `ImageItem` the mutators their siblings already have, with the extra step of moving removed entries into the lists that exist to track them.

For `ImageList` I add three things. One adds an image to `items`. It first takes the image out of `removedItems`, so re-adding a previously removed image does not leave it counted as both live and removed. It skips the add if the image is already present. One moves an image from `items` to `removedItems` and returns false without touching anything when the image is not live. One looks up a live image by `Id` and returns null when there is none. The move-on-remove matters. If removal just dropped the image from `items`, the `removedItems` list would keep its current pointless state. Whatever writes the database probably uses it to free the removed image's thumbnail space.

The harder question is where ids come from. `DataFile` already has a public `NextId` field, and images carry an `Id`. If callers assign ids themselves, two images can end up sharing one. `FindImage` would then return whichever comes first, and a folder reference would become ambiguous. So `DataFile` gets its own add method. It finds the image list among its `children`, stores `NextId` into `image.Id`, increments `NextId`, and hands the image to the list. With `NextId` at 100, adding an image gives it `Id` 100 and leaves `NextId` at 101. A second image gets 101 and `NextId` becomes 102. Today neither step is possible at all.

I could have let `ImageList` assign ids itself. But `ImageList` has no access to `NextId`, and threading the counter through would mean either duplicating it or handing the list a reference back to its parent. `DataFile` owns both the counter and all three data sets, so it is the natural coordinator. The `ImageList` method stays a plain collection operation that does not touch ids. That also leaves room for code that reads a database and must keep the stored ids, which presumably happens elsewhere in the `DataFile` partials.

To reach the sets, I add a private helper on `DataFile` that walks `children` and returns the `Data` of the first set whose `Index` matches, or null. The constructor always builds the sets in the order image list, folder list, file list, with indexes 1, 2 and 4. A `DataFile` filled in some other way, probably by parsing, might not have all three. So the add path checks the cast with `as` and throws `InvalidOperationException` when there is no image list, rather than failing later with a null reference. Looking up by `Index` rather than by position also copes with a set that carries `PhotoDataSetIndex.Unknown` sitting among the others.

Adding an image that is already in the list is an edge case worth deciding now. If `DataFile` blindly reassigned the id, calling add twice would silently renumber a live image and burn an id. Any folder items keyed by the old id would then dangle. So the `DataFile` add returns early when `Items.Contains(image)` is true, and leaves both the image's `Id` and `NextId` untouched. A previously removed image is not in `Items`, so re-adding it gives it a fresh id. The list-level add pulls it out of `removedItems`.

Removal cascades into folders. `PhotoFolder` keeps its items in a dictionary keyed by int id, and `FolderItem` carries an `Id`. These are almost certainly the image ids. The `DataFile` remove method first asks the image list to move the image to `removedItems`. If that returns false, it returns false too and touches nothing else. Otherwise it walks `FolderList.Folders` and calls `RemoveItem(image.Id)` on each folder. That call is harmless where the id is absent, because `Dictionary.Remove` just returns false. Iterating `Folders` while removing folder items is safe: only each folder's own dictionary changes, never the `folders` list the read-only view wraps. For example, with image `Id` 100 in two folders, after removal both folders have lost key 100, the image sits in `RemovedItems`, and `Items` no longer holds it.

I deliberately leave `FileList` alone during image removal. A `FileRecord` is keyed by `CorrelationId`, which identifies a thumbnail file shared by many images rather than belonging to one. Dropping it because one image went away would break every other image that uses that file.

For `ImageItem`, the name add puts a name into `newNames` unless it is already in `names` or `newNames`, and pulls it out of `removedNames` first. The name remove is asymmetric on purpose. A name that only sits in `newNames` has never been stored, so forgetting it is enough. A name taken from `names` moves into `removedNames` so its space can be reclaimed. A name found in neither list yields false and changes nothing. `Clear` keeps its current behaviour, emptying `names` alone, and its comment stays true. It is probably used when a record is re-read, where pushing names into `removedNames` would be wrong.

The existing comments need a small touch. The summary on `Items` and `RemovedItems` says callers cannot modify the lists. That stays true, but it should point out that changes now go through the list's own methods, the way the `FolderList` comment does. The file header should mention that images are added and removed through the file record so ids and folder references stay consistent. Nothing else changes. The enum, the constructors, `recordPadding` values and every existing member keep their behaviour. The read-only getters still return new wrappers over the live lists.

Tests should pin down several cases. Successive adds through `DataFile` produce consecutive ids and advance `NextId` by one each time. Adding the same instance twice leaves both the id and `NextId` unchanged. Removing an image moves it from `Items` to `RemovedItems` and strips its id from every folder, while leaving other folder items intact. Removing an image that is not live returns false and leaves folders untouched. On `ImageItem`, a newly added name shows up in `NewNames` only. Removing it again leaves all three views empty. Removing a stored name moves it from `Names` to `RemovedNames`.

@@ -3,7 +3,8 @@
  * four-letter Name tag and a recordPadding. The file record mhfd owns three mhsd sets, which wrap
  * the image list mhli, the folder list mhla and the file list mhlf. Folders (mhba) hold mhia items
  * and a name mhod. Images (mhii) hold mhni names, and mhif records describe thumbnail files. Every
- * constructor passes isbe on to its children.
+ * constructor passes isbe on to its children. Images are added and removed through mhfd so that
+ * ids stay unique and no folder keeps an item for a removed image.
  */
 using System;
 using System.IO;
@@ -46,6 +47,45 @@
             children.Add(new PhotoDataSet(isbe, new FolderList(isbe), PhotoDataSetIndex.FolderList));
             children.Add(new PhotoDataSet(isbe, new FileList(isbe), PhotoDataSetIndex.FileList));
         }
+        /// <summary>
+        /// Returns the data of the first set with the given index, or null when no set has it.
+        /// </summary>
+        iPhotoDbBase FindSetData(PhotoDataSetIndex index) {
+            foreach (PhotoDataSet set in children) {
+                if (set.Index == index)
+                    return set.Data;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the image the value of NextId as its id, advances NextId and adds the image to the
+        /// image list. An image that is already in the list keeps its id and NextId is unchanged.
+        /// </summary>
+        public void AddImage(ImageItem image) {
+            ImageList images = FindSetData(PhotoDataSetIndex.ImageList) as ImageList;
+            if (images == null)
+                throw new InvalidOperationException("The database has no image list.");
+            if (images.Items.Contains(image))
+                return;
+            image.Id = NextId;
+            NextId++;
+            images.AddImage(image);
+        }
+        /// <summary>
+        /// Moves the image to the removed images and drops its id from every folder. Returns false
+        /// and changes nothing when the image is not in the image list.
+        /// </summary>
+        public bool RemoveImage(ImageItem image) {
+            ImageList images = FindSetData(PhotoDataSetIndex.ImageList) as ImageList;
+            if (images == null || !images.RemoveImage(image))
+                return false;
+            FolderList folders = FindSetData(PhotoDataSetIndex.FolderList) as FolderList;
+            if (folders != null) {
+                foreach (PhotoFolder folder in folders.Folders)
+                    folder.RemoveItem(image.Id);
+            }
+            return true;
+        }
     }
     internal partial class PhotoDataSet : iPhotoDbBase {
         public PhotoDataSetIndex Index;
@@ -70,7 +110,7 @@
         List<ImageItem> removedItems = new List<ImageItem>();
         /// <summary>
         /// Items and RemovedItems wrap the live lists, so callers see later changes but cannot
-        /// modify the lists.
+        /// modify the lists. Images can only be changed through AddImage and RemoveImage.
         /// </summary>
         public IList<ImageItem> Items {
             get { return new ReadOnlyCollection<ImageItem>(items); }
@@ -81,6 +121,35 @@
         public ImageList(bool isbe) : base(isbe) {
             Name = "mhli";
             recordPadding = 80;
+        }
+        /// <summary>
+        /// Adds the image to items unless it is already there. An image that was removed earlier
+        /// leaves removedItems again.
+        /// </summary>
+        public void AddImage(ImageItem image) {
+            removedItems.Remove(image);
+            if (!items.Contains(image))
+                items.Add(image);
+        }
+        /// <summary>
+        /// Moves the image from items to removedItems. Returns false and changes nothing when the
+        /// image is not in items.
+        /// </summary>
+        public bool RemoveImage(ImageItem image) {
+            if (!items.Remove(image))
+                return false;
+            removedItems.Add(image);
+            return true;
+        }
+        /// <summary>
+        /// Returns the live image with the given id, or null when there is none.
+        /// </summary>
+        public ImageItem FindImage(int id) {
+            foreach (ImageItem item in items) {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
         }
     }
     internal partial class FolderList : iPhotoDbBase {
@@ -224,6 +293,27 @@
             // Only names is emptied; newNames and removedNames keep their entries.
             names.Clear();
         }
+        /// <summary>
+        /// Queues a name in newNames unless the item already holds it. A name that was removed
+        /// earlier leaves removedNames again.
+        /// </summary>
+        public void AddName(ImageName name) {
+            removedNames.Remove(name);
+            if (!names.Contains(name) && !newNames.Contains(name))
+                newNames.Add(name);
+        }
+        /// <summary>
+        /// A name that is only queued in newNames is forgotten; a name from names moves to
+        /// removedNames. Returns false and changes nothing when the item holds no such name.
+        /// </summary>
+        public bool RemoveName(ImageName name) {
+            if (newNames.Remove(name))
+                return true;
+            if (!names.Remove(name))
+                return false;
+            removedNames.Add(name);
+            return true;
+        }
         public IList<ImageName> NewNames {
             get { return new ReadOnlyCollection<ImageName>(newNames); }
         }
